Network printers discovered over mDNS often show no model. The driver/model field is filled only from the "ty" key of the one service the printer URI is built from. Many printers leave "ty" out and describe themselves another way: an IEEE 1284 manufacturer and model pair ("usb_MFG", "usb_MDL"), or a "product" value in parentheses. Some give these details only on another of their advertised services. Such printers are listed with no model, which makes them hard to tell apart. The model should come from whichever of these a printer provides. Printers that already advertise "ty" should look exactly as they do today.

Today `ToPrinterInfo` fills `Driver` with `Txt(service, "ty")`. Here `service` is the one entry `Best` picked from the device's services, in preference order ipps, ipp, pdl-datastream, printer. `Txt` returns the first case-insensitively matching value and reads a blank value as missing. So the model name comes from exactly one key of exactly one TXT record. If "ty" is absent or blank on the chosen service, `Driver` is null, even when the same record or a sibling service carries the information under another key.

That gap is real, not theoretical. The Bonjour printing keys include "product", a parenthesised model name such as "(LaserJet 4000)". IEEE 1284 printers also advertise "usb_MFG" and "usb_MDL". An LPD-only or raw-socket-only advertisement with a sparse TXT record is likely to carry one of these and skip "ty". The device can also list several services, and the one that wins the URI choice is not necessarily the one with the fuller record. A raw socket service chosen over LPD is a plausible example.

I want a fixed order of sources. "ty" stays first, so every printer that already reports a model keeps exactly the string it has today. Next comes the 1284 pair, joined as manufacturer and model. Last comes "product" with its parentheses removed. I put the pair ahead of "product" because it is two structured fields rather than a display string with punctuation around it. That order applies to the chosen service first. Only when it yields nothing are the device's other services tried, in the order they are listed, skipping the chosen one by reference.

I considered folding the other services into the chosen service's TXT before the lookup, much as `Merge` unites records within one service. I decided against it. It would let a sibling's "rp" or "note" leak into the URI or `Location`, and those belong to the service the URI actually points at. The model describes the hardware, so borrowing it from a sibling is harmless. A resource path is not.

A few edge cases. A manufacturer without a model is not a model, so `usb_MFG` alone moves on to "product". Some printers repeat the manufacturer inside `usb_MDL`. When the model already starts with the manufacturer, ignoring case, I return the model alone, so "HP" with "HP LaserJet" gives "HP LaserJet" and not "HP HP LaserJet". A "product" of "()" trims to nothing and is treated as missing rather than returned as an empty string. Because `Txt` already matches keys case-insensitively and nulls blank values, "USB_MDL" and whitespace-only values need no extra handling.

Two examples. First, a device with a single _ipp service whose TXT holds only rp=ipp/print and product=(LaserJet 4000). Today it gets `Driver` null. With the new lookup it gets "LaserJet 4000", and the URI stays ipp://host/ipp/print. Second, a device with _pdl-datastream carrying no TXT model keys and _printer carrying ty=Brother HL-L2350DW. Today the socket service wins, so the URI is socket://host:9100 and `Driver` is null. With the change the URI is unchanged and `Driver` becomes "Brother HL-L2350DW", taken from the LPD record.

Callers notice one thing only: `Driver` is non-null in cases where it used to be null. Name, `Uri`, `Location`, `Source`, the null return for a missing host or service, and the provider's silence diagnosis stay as they are. The existing test that expects null for an empty host still passes, because the host check comes before any TXT lookup.

Tests should pin down several things. "ty" wins over both fallbacks. The usb pair is joined with a single space and not doubled when the model already carries the manufacturer. "product" loses its parentheses, and "()" gives null. A sibling service supplies the model when the chosen one has none. A sibling's "ty" never overrides a model found on the chosen service, even one found through "product".

@@ -169,7 +169,7 @@
             Name = device.InstanceName,
             Source = PrinterSource.Network,
             Uri = BuildUri(scheme!, device.Host, service.Port, defaultPort, spellOutPort, Txt(service, "rp")),
-            Driver = Txt(service, "ty"),
+            Driver = Model(device, service),
             Location = Txt(service, "note"),
             IsDefault = false
         };
@@ -187,6 +187,15 @@
         }
         return (null, null, 0, false);
     }
+
+    /// <summary>
+    /// The make and model from the chosen service's TXT record, or, when it names none,
+    /// from the device's other services in the order they are listed. Only the model is
+    /// borrowed from another service; the URI and location stay with the chosen one.
+    /// </summary>
+    private static string? Model(MdnsDevice device, MdnsService chosen) =>
+        ModelOf(chosen)
+        ?? device.Services.Where(s => !ReferenceEquals(s, chosen)).Select(ModelOf).FirstOrDefault(m => m is not null);
 
     /// <summary>
     /// The port is written when it differs from the scheme's default, or always
@@ -217,4 +226,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The printer's make and model from one TXT record, from the first source that has
+    /// one: "ty", then "usb_MFG" with "usb_MDL", then "product" without its parentheses.
+    /// </summary>
+    private static string? ModelOf(MdnsService service)
+    {
+        if (Txt(service, "ty") is { } ty)
+        {
+            return ty;
+        }
+
+        // A manufacturer without a model is not a model; it falls through to "product".
+        if (Txt(service, "usb_MDL") is { } model)
+        {
+            // Some printers repeat the manufacturer inside the model; it is not doubled.
+            return Txt(service, "usb_MFG") is { } manufacturer && !model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase)
+                ? $"{manufacturer} {model}"
+                : model;
+        }
+
+        // "product" is written in parentheses, such as "(LaserJet 4000)"; "()" reads as missing.
+        if (Txt(service, "product") is { } product)
+        {
+            var trimmed = product.Trim().TrimStart('(').TrimEnd(')').Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+        return null;
+    }
 }
